The reward overlay after a level-up chest is meant to close by itself after 20 seconds, but it only ever closes when the player taps it. The automatic close should actually happen once the overlay has faded in, without firing after the screen has been left.

Awake builds a 20-second timer tween with id 1 whose completion runs OnAlphaComplete, and that branch calls HideUpgradeFrame as if the overlay had been tapped. The timer is created paused, though, and the only other thing done to it is a pause inside HideUpgradeFrame, so it never runs. Today, once GiveUpgrade fades the overlay up to 0.549, it stays on screen until the player taps it.

The natural moment to start the timer is when the overlay has finished fading in, and OnAlphaComplete already gets that completion under id 0. That single spot covers both the amulet and the invite branches of GiveUpgrade, which is why I prefer it to starting the timer separately in each branch. The snag is that the fade-out tween in HideUpgradeFrame has no id set, so it probably completes with the default id 0 as well, and it would then restart the timer just after the overlay has been hidden. I give the fade-out its own id of 2. That branch still writes the final alpha and stops the per-frame copy, but only id 0 starts the timer, using the same rewind and playForward calls the menu tween already uses. The rewind matters because the timer is not auto-removed and may have finished or been paused partway on an earlier opening.

The edge case is leaving the screen. If the player goes to the map while the timer is running, its completion would call HideUpgradeFrame and in the end send the close message that slides the menu out and shows the main menu. The PM_GO_TO_MAP branch already destroys the other live tweens for this reason, so it now also pauses the timer. A tap before the 20 seconds are up still works as before, because HideUpgradeFrame pauses the timer first.

Example: an amulet chest whose overlay finishes fading in at alpha 0.549. With the present lines the overlay stays up indefinitely. With the new lines the timer runs, myUpgradeTimer reaches 0.549 after 20 seconds, id 1 fires and the overlay hides itself. If the player taps after 5 seconds, the overlay fades out with id 2 and the timer stays paused. A test should check that the fade-out does not restart the timer.

@@ -325,10 +325,11 @@
 		}
 		else if(aMessage.PMMessageType == PMMessageType.PM_GO_TO_MAP && RootSingleton.GetInstance().IsInWorld)
 		{
-			// Leaving for the map rewinds the menu tween, stops the particles, hides the menu and
-			// destroys any live fade or reward tweens, so their completions cannot fire after the
-			// screen is gone.
+			// Leaving for the map rewinds the menu tween, stops the particles, pauses the upgrade
+			// timer, hides the menu and destroys any live fade or reward tweens, so their
+			// completions cannot fire after the screen is gone.
 			myTween.rewind();
+			myTimerTween.pause();
 			myParticle.Clear();
 			myParticle.Stop();
 			myMenu.SetActiveRecursively(false);
@@ -520,12 +521,18 @@
 	
 	private void OnAlphaComplete(AbstractTween aTween)
 	{
-		// Id 0 writes the final overlay alpha and stops the per-frame copy; id 1 is the 20-second
-		// timer running out.
-		if(aTween.id == 0)
+		// Id 0 is the overlay fade-in: it writes the final alpha, stops the per-frame copy and
+		// starts the 20-second timer so an untouched overlay closes by itself. Id 2 is the
+		// fade-out and only writes the final alpha. Id 1 is the timer running out.
+		if(aTween.id == 0 || aTween.id == 2)
 		{
 			myFadeSprite.alpha = myUpgradeFadeAlpha;
 			myIsFadeingUpgrade = false;
+			if(aTween.id == 0)
+			{
+				myTimerTween.rewind();
+				myTimerTween.playForward();
+			}
 		}
 		else if(aTween.id == 1)
 		{
@@ -542,6 +549,7 @@
 		myTimerTween.pause();
 		myIsFadeingUpgrade = true;
 		myUpgradeTween = Go.to(this, 0.2f, new TweenConfig().floatProp("myUpgradeFadeAlpha", 0)
+			.setId(2)
 			.setIterations(1)
 			.onComplete(OnAlphaComplete)
 			.setUpdateType(UpdateType.TimeScaleIndependentUpdate)
